Setting a quantity unit on a material repeats the step that marks a formula as changed, once for clearing and once for assigning, and recycles one variable for two meanings. Make the per-formula logic state each thing once, with identical results, so the two cases cannot drift apart.

Inside the loop, the clearing case sets VisualQuantity to null, calls SetChangedSubFormula and leaves through continue. The assigning case drops the measure, converts the amount and then makes exactly the same SetChangedSubFormula call. Marking the formula belongs to both outcomes, yet it is written twice, so a later adjustment to one call could easily miss the other. The loop also overwrites parentFormulaTypedId with each relatedFormula.Item1, and a comment has to explain that the variable now means something else.

I want the two cases as the two arms of one if/else, with a single marking call after them. I considered marking the formula before the branch, which would also leave one call, but then an exception from the awaited CalculateVisualQuantityForQuantityUnit would leave the formula marked where today it is not. Keeping the call last preserves that order. A conditional expression for VisualQuantity would be shorter, but the measure is dropped only when a unit is chosen, so a second condition would be needed anyway.

For the identifier, a loop-local relatedFormulaTypedId says what it holds and makes the explanatory comment unnecessary. It is passed to GetSelfOrSubFormula and to SetChangedSubFormula, the same places where the overwritten variable goes now.

With quantityUnitId null, the present lines set VisualQuantity to null, leave MeasureId as it is and mark the formula once; the new lines do the same through the first arm. With quantityUnitId 3, both versions set MeasureId to null, store the converted amount and mark the formula once. The untouched MeasureId when clearing is the detail most easily lost here, so a test should pin it down, along with the changed mark in both cases. A test with two related formulas holding the material should also check that each is marked under its own id. Callers pass the same argument and need no adjustment.

@@ -42,9 +42,8 @@
         var quantityHelper = new RecipeMaterialQuantityHelper(BusinessServices);
         foreach (var relatedFormula in formulasList)
         {
-            // The variable now holds the current related formula's typed id from Item1.
-            parentFormulaTypedId = relatedFormula.Item1;
-            var subFormula = Entity.GetSelfOrSubFormula(parentFormulaTypedId);
+            var relatedFormulaTypedId = relatedFormula.Item1;
+            var subFormula = Entity.GetSelfOrSubFormula(relatedFormulaTypedId);
 
             var material_Composition_Value = subFormula?.Composition.FirstOrDefault(x =>
                 x.MaterialTypedId == materialTypedId);
@@ -62,19 +61,19 @@
             if (!quantityUnitId.HasValue)
             {
                 material_Composition_Value.VisualQuantity = null;
-                ((Recipe)Entity).SetChangedSubFormula(parentFormulaTypedId, true, nameof(Execute));
-                continue;
+            }
+            else
+            {
+                // A quantity unit and a measure are exclusive on an entry, so choosing a unit drops
+                // the measure.
+                material_Composition_Value.MeasureId = null;
+                // The visual quantity is recomputed by converting the main absolute amount to the
+                // chosen unit with factor100.
+                material_Composition_Value.VisualQuantity = await quantityHelper
+                    .CalculateVisualQuantityForQuantityUnit(visualAmountAbsoluteMain, quantityUnitId, factor100);
             }
 
-            // A quantity unit and a measure are exclusive on an entry, so choosing a unit drops
-            // the measure.
-            material_Composition_Value.MeasureId = null;
-            // The visual quantity is recomputed by converting the main absolute amount to the
-            // chosen unit with factor100.
-            material_Composition_Value.VisualQuantity = await quantityHelper
-                .CalculateVisualQuantityForQuantityUnit(visualAmountAbsoluteMain, quantityUnitId, factor100);
-
-            ((Recipe)Entity).SetChangedSubFormula(parentFormulaTypedId, true, nameof(Execute));
+            ((Recipe)Entity).SetChangedSubFormula(relatedFormulaTypedId, true, nameof(Execute));
         }
 
         return FunctionResponse.Ok();
